A colored-surface settings proxy that goes out of use without Dispose leaks its native object. The class already has a deferring release path meant for finalization, but garbage collection never reaches it, so only an explicit Dispose frees anything. We want a forgotten proxy to be released through that deferring path when it is collected, with immediate deletion still reserved for Dispose. Each native object must be released at most once, even if a release fails part-way, and a proxy used to seed another must stay valid while it is being copied.

The proxy owns one native pointer in m_pOwnedObject, and ReleaseUnmanagedResources decides what happens to it. With disposing true, it destructs and deletes at once. With disposing false, it hands the pointer to the current application's hospice or, when there is no application, frees it only if MayFreeOnFinalizer agrees. So the false branch is plainly written for the finalizer thread, and there is even a private wrapper called ReleaseFromFinalizer that leads to it.

The trouble is that nothing connects that branch to the garbage collector. The class has no finalizer, so the runtime never calls Dispose with false. If the last reference disappears before someone calls Dispose, the managed shell is collected and the pointer value goes with it. The native settings object then has no owner at all, and neither the hospice nor the MayFreeOnFinalizer check ever hears about it.

This matters because proxies are easy to create in passing. The conversion helper in Module1 builds a fresh proxy for every non-null native object it converts, and assigns it to a ref argument. Whoever receives that proxy has to remember to dispose it, and any proxy previously held by that variable probably just drops out of scope. Requiring perfect disposal everywhere is not realistic for such a small settings holder.

The direct remedy is a finalizer that calls Dispose with false. I prefer going through the virtual Dispose(bool) over calling ReleaseUnmanagedResources straight away, because a derived proxy that overrides Dispose(bool) then takes part in the same sequence. If some derived class already declares a finalizer of its own, the chained base finalizer finds a null pointer and returns, so the two can coexist. Whether such a class exists still has to be checked, but the design does not depend on it.

I also considered letting the finalizer delete immediately, which would make the code shorter. That would ignore the distinction the class already draws. The hospice branch exists so that an object abandoned during collection is passed to the application, presumably to be destroyed at a safer moment or on a safer thread. The finalizer therefore takes only the deferring route, and Dispose remains the only unconditional delete.

Once a finalizer exists, the order inside ReleaseUnmanagedResources becomes important. Today the field is set to null only after the native calls return. If DestructColoredSurfaceSettings throws during Dispose, the field still holds the pointer, and SuppressFinalize is skipped because the exception leaves Dispose early. With a finalizer in place, that same pointer would be released a second time later on, which is worse than the leak I am trying to close.

So I take the pointer into a local, clear the field, and only then call native code. The consequence is that a failed release is not retried: a second Dispose after an exception does nothing, where today it would run the destructor again on an object in an unknown state. Access after a failed release also hits the disposed-object exception. I accept that as the safer outcome, and it is the one difference a caller of Dispose could notice.

Take a proxy holding 0x1000 that is dropped while an application exists. At present no release code runs and 0x1000 stays allocated. With the finalizer, Dispose(false) reaches ReleaseUnmanagedResources, the field becomes null, and DiscardColoredSurfaceSettings receives the hospice and 0x1000. If there is no application and MayFreeOnFinalizer returns false, the object is still not released; that is the existing policy and I leave it alone.

Now take the same proxy with an ordinary Dispose call. Under both versions, 0x1000 is destructed and then deleted, in that order. If the destructor throws instead, the present code leaves 0x1000 in the field and another release would destruct it again; the new code leaves null there, so the finalizer that follows finds nothing to do.

The deferring branch also asks for the current application twice, once for the null test and once to fetch the hospice. On the finalizer thread, the application could go away between those two calls, and the hospice lookup would then receive null. I read it once into a local and use that same value for both. This does not make the application outlive the call, but it does remove the disagreement between test and use.

The seeding constructor needs attention too. It passes other to NewColoredSurfaceSettings, which presumably extracts the native pointer and copies from it. If that is the last use of other, the collector may treat other as unreachable while the native copy is still running. That is harmless without a finalizer, but with one the source could be given up in the middle of the copy. A GC.KeepAlive(other) after the factory call closes that window.

The same reasoning applies to getNativeObjectAsAnalysisDisplayColoredSurfaceSettings. It returns a raw pointer, and holding that pointer does not keep the proxy alive. I cannot enforce this from inside the getter, so its comment has to state that callers keep the proxy reachable for as long as they use the pointer. Callers of this getter still have to be checked for a missing KeepAlive, since this is the main risk of turning finalization on.

I split the work into two private static helpers, one that destructs and deletes and one that defers, so the two-step delete is written once instead of twice. They take the pointer as an argument and never touch the proxy, which fits clearing the field first. Dispose(bool) goes through the existing ReleaseFromDispose and ReleaseFromFinalizer wrappers, so each route has one name. I do not swallow exceptions in the finalizer, because hiding a native failure there would only make it harder to diagnose.

Tests should cover a proxy abandoned with an application present, which should lead to one discard and no immediate delete, and one abandoned without an application, with both answers from MayFreeOnFinalizer. They should also confirm that Dispose followed by a collection releases once, that a second Dispose does nothing, and that a throwing destructor does not lead to another release. A proxy seeded from another should remain usable after its source is disposed. Forcing collection in a test needs the proxy created in a separate non-inlined method, followed by GC.Collect and GC.WaitForPendingFinalizers.

@@ -3,8 +3,8 @@
  * Construction takes the pointer from Module1.NewColoredSurfaceSettings, optionally seeded with
  * another proxy. Internal code gets the pointer back through
  * getNativeObjectAsAnalysisDisplayColoredSurfaceSettings, which routes through getValidObject and
- * throws once the pointer is gone. Every dispose call ends in ReleaseUnmanagedResources, whose
- * flag chooses between deleting now and deferring to the hospice.
+ * throws once the pointer is gone. Dispose and the finalizer both end in
+ * ReleaseUnmanagedResources, whose flag chooses between deleting now and deferring to the hospice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +19,8 @@
     internal class AnalysisDisplayColoredSurfaceSettingsProxy : IDisposable
     {
         /// <summary>
-        /// The one owned native pointer. Null means released, and getValidObject refuses to return
-        /// it then.
+        /// The one owned native pointer. Null means released or being released, and getValidObject
+        /// refuses to return it then.
         /// </summary>
         protected unsafe AnalysisDisplayColoredSurfaceSettings* m_pOwnedObject;
 
@@ -36,7 +36,18 @@
             // other is passed to the native factory. The result belongs to this proxy alone and is
             // freed by this proxy's release.
             m_pOwnedObject = Module1.NewColoredSurfaceSettings(other);
+            // Without this, other could be finalized while the native factory still reads from it.
+            GC.KeepAlive(other);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Last resort for a proxy that was never disposed. It runs on the finalizer thread, so it
+        /// takes the deferring path and never deletes unconditionally.
+        /// </summary>
+        ~AnalysisDisplayColoredSurfaceSettingsProxy()
+        {
+            Dispose(A_0: false);
         }
 
         /// <summary>
@@ -60,35 +71,45 @@
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             AnalysisDisplayColoredSurfaceSettings* ptr = m_pOwnedObject;
-            if (ptr != null)
+            if (ptr == null)
             {
-                if (disposing)
-                {
-                    AnalysisDisplayColoredSurfaceSettings* pInSpoAnalysisDisplayColoredSurfaceSettings = ptr;
-                    // The destructor must run while the memory is still allocated, so destruct
-                    // comes before delete.
-                    Module1.DestructColoredSurfaceSettings(pInSpoAnalysisDisplayColoredSurfaceSettings);
-                    Module1.delete(pInSpoAnalysisDisplayColoredSurfaceSettings);
-                }
-                else if (Module1.GetCurrentApplication() != null)
-                {
-                    // Example: Dispose(false) while an application exists lands here and passes
-                    // the object to that application's hospice.
-                    DiscardedObjectsHospice* pHospice = Module1.GetDiscardedObjectsHospice(Module1.GetCurrentApplication());
-                    ptr = m_pOwnedObject;
-                    Module1.DiscardColoredSurfaceSettings(pHospice, ptr);
-                }
-                else if (Module1.MayFreeOnFinalizer())
-                {
-                    ptr = m_pOwnedObject;
-                    AnalysisDisplayColoredSurfaceSettings* pInSpoAnalysisDisplayColoredSurfaceSettings = ptr;
-                    if (pInSpoAnalysisDisplayColoredSurfaceSettings != null)
-                    {
-                        Module1.DestructColoredSurfaceSettings(pInSpoAnalysisDisplayColoredSurfaceSettings);
-                        Module1.delete(pInSpoAnalysisDisplayColoredSurfaceSettings);
-                    }
-                }
-                m_pOwnedObject = null;
+                return;
+            }
+            // Cleared before any native call: if one throws out of Dispose, the finalizer still
+            // runs and must not release the same object again.
+            m_pOwnedObject = null;
+            if (disposing)
+            {
+                DeleteNativeSettings(ptr);
+                return;
+            }
+            DeferNativeSettings(ptr);
+        }
+
+        private static unsafe void DeleteNativeSettings(AnalysisDisplayColoredSurfaceSettings* pSettings)
+        {
+            // The destructor must run while the memory is still allocated, so destruct comes
+            // before delete.
+            Module1.DestructColoredSurfaceSettings(pSettings);
+            Module1.delete(pSettings);
+        }
+
+        /// <summary>
+        /// Hands the object to the current application's hospice. Without an application it is
+        /// deleted only when MayFreeOnFinalizer allows, and otherwise left alone.
+        /// </summary>
+        private static unsafe void DeferNativeSettings(AnalysisDisplayColoredSurfaceSettings* pSettings)
+        {
+            // Read once, so the null test and the hospice lookup see the same application.
+            var application = Module1.GetCurrentApplication();
+            if (application != null)
+            {
+                DiscardedObjectsHospice* pHospice = Module1.GetDiscardedObjectsHospice(application);
+                Module1.DiscardColoredSurfaceSettings(pHospice, pSettings);
+            }
+            else if (Module1.MayFreeOnFinalizer())
+            {
+                DeleteNativeSettings(pSettings);
             }
         }
 
@@ -105,8 +126,9 @@
         }
 
         /// <summary>
-        /// Ownership stays with the proxy. A pointer obtained here is deleted by Dispose and must
-        /// not be used afterwards.
+        /// Ownership stays with the proxy. A pointer obtained here is deleted by Dispose, or given
+        /// up by the finalizer once the proxy is unreachable, and must not be used afterwards.
+        /// Callers keep the proxy reachable, with GC.KeepAlive if needed, while they use it.
         /// </summary>
         internal unsafe AnalysisDisplayColoredSurfaceSettings* getNativeObjectAsAnalysisDisplayColoredSurfaceSettings()
         {
@@ -114,16 +136,17 @@
         }
 
         /// <summary>
-        /// A_0 becomes the disposing flag unchanged, so true deletes immediately and false defers.
+        /// True comes from Dispose and deletes immediately. False comes from the finalizer and
+        /// defers.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
             if (A_0)
             {
-                ReleaseUnmanagedResources(disposing: true);
+                ReleaseFromDispose();
                 return;
             }
-            ReleaseUnmanagedResources(disposing: false);
+            ReleaseFromFinalizer();
         }
 
         /// <summary>
